DifferentOffsetSectionShape can give a broken outline when a section has a vertex part-way along a straight side, or a shallow bend where one side's cover hands over to another's. There the two neighbouring offset edges may have no single crossing, yet whatever comes back is used as a corner of the new outline. A section with such vertices should keep its per-side covers wherever they can be built. Where two edges cannot be joined, it should get the uniform offset by the largest cover, as the other unbuildable cases do. Ordinary corners must come out as they do today. Covers feed section property calculations, so a missing corner matters.

The last stage of DifferentOffsetSectionShape builds each corner from two edges: segment i from the offset chosen by thisSegmentOffDir, and the next segment from the offset chosen by nextSegmentOffDir. Both are stretched by the shape diagonal at each end, intersected, and the result goes straight into newShapePoints. That is sound when the edges really turn a corner. Nothing looks at whether Intersection found a point, so the code trusts that every pair of neighbours has exactly one crossing.

That trust fails first on a straight run. If a side carries an extra vertex, the edges before and after it point the same way and normally come from the same offset, so they lie on one line. Stretching them only makes them overlap more. There is no single crossing to report, and Intersection probably returns null there, which then lands in the array handed to ClosedPolyline2D. I infer the null from the return type and would confirm it, but no other answer would be a dependable corner either.

Take a counter-clockwise rectangle 300 by 500 with its lower left at the origin, top and bottom covers of 40, side covers of 30, and an extra vertex halfway along the top. Provided Offset keeps that vertex, the top edges run from (260,460) to (150,460) and from (150,460) to (40,460). With a diagonal of about 583, the present lines stretch them to roughly x = 843 down to -433 and x = 733 down to -543, both at y = 460: a long overlap. The corner wanted is simply (150,460), which is the end of one edge and the start of the next before anything is stretched.

So I test whether the two edges already meet before stretching, and if they do I take that end point. Comparing points rather than the two direction values is deliberate. Equal directions would cover the straight side, but two different sides with equal covers also share one offset, and their edges meet just as exactly. The comparison uses the three-argument Equals with distanceTolerance. When edges come from offsets of different distances, the matching vertices lie at least the difference in cover apart, so a real cover change should not be mistaken for a shared vertex.

The second failure is between different offsets at a shallow bend, typically a rounded section flattened into short edges. For a circle of diameter 400 the diagonal is about 566. Where neighbouring edges differ by 1 degree and the covers change from 20 to 30, the lines cross about 10 / sin 1°, or 573, from the edge ends. That is beyond the stretch, so there is no crossing. Stretching further is tempting but wrong: it would place a corner far outside the section. Here I return the uniform offset by the largest distance, which is already this method's answer when point counts differ or an offset reaches outside the surface.

That makes a fourth use of the largest distance, which today is worked out separately in each of the three fallback branches. Rather than write it out once more, I compute maxOffsetDistance once, ahead of the surface count check, and let every fallback use it. The value is the same maximum of the four arguments, so those branches return what they return now. The summary comment speaks only of crossings, so it has to mention edges that simply meet.

Ordinary corners keep their result. In the rectangle, the second top edge ends at (40,460) while the left edge from the 30 offset starts at (30,470); they do not meet, so they are stretched and cross at (30,460) as before. One thing I leave alone: a bend of a few degrees can still cross within the stretch yet well away from the edge ends. Rejecting that needs a judgement on how far a corner may move, and it would alter outlines that are built today.

Tests should pin the rectangle with the extra top vertex, expecting (150,460) among the points and (30,460) at the upper left, and the same rectangle without it, expecting an unchanged outline. A finely divided circle with covers of 20 and 30 should equal its uniform offset by 30. A case with top and left covers equal but bottom different would cover the shared vertex between two sides. The two section property classes that call this method pass four covers and use the returned shape, so neither needs to change.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Offsets each side of shape by its own distance, each negated before Offset. It rebuilds
-        /// every surface as a polygon whose vertices are the crossings of consecutive edges, each
+        /// every surface as a polygon whose vertices lie where consecutive edges meet or cross, each
         /// edge taken from the offset for its direction. Returns null if any Offset call returns
         /// null. Whenever the per-side result cannot be built consistently, it returns the uniform
         /// offset by the largest of the four distances.
@@ -159,14 +159,17 @@
             var leftOffsetShapeNumSurfaces = offsetOnLeftShape.SurfaceCount;
             var rightOffsetShapeNumSurfaces = offsetOnRightShape.SurfaceCount;
 
+            // Every fallback below offsets all sides by this distance, so no side gets less than
+            // it asked for.
+            var maxOffsetDistance = Math.Max(offsetTopDistance, offsetBottomDistance);
+            maxOffsetDistance = Math.Max(maxOffsetDistance, offsetLeftDistance);
+            maxOffsetDistance = Math.Max(maxOffsetDistance, offsetRightDistance);
+
             if (topOffsetShapeNumSurfaces != shapeNumSurfaces || bottomOffsetShapeNumSurfaces != shapeNumSurfaces ||
                 leftOffsetShapeNumSurfaces != shapeNumSurfaces || rightOffsetShapeNumSurfaces != shapeNumSurfaces)
             {
                 // Not all the offset surfaces have the same shape
                 // just offset by the maximum offset distance
-                var maxOffsetDistance = Math.Max(offsetTopDistance, offsetBottomDistance);
-                maxOffsetDistance = Math.Max(maxOffsetDistance, offsetLeftDistance);
-                maxOffsetDistance = Math.Max(maxOffsetDistance, offsetRightDistance);
                 return shape.Offset(-maxOffsetDistance);
             }
 
@@ -195,9 +198,6 @@
                 {
                     // The polylines do not have the same number of points,
                     // just offset by the maximum offset distance
-                    var maxOffsetDistance = Math.Max(offsetTopDistance, offsetBottomDistance);
-                    maxOffsetDistance = Math.Max(maxOffsetDistance, offsetLeftDistance);
-                    maxOffsetDistance = Math.Max(maxOffsetDistance, offsetRightDistance);
                     return shape.Offset(-maxOffsetDistance);
                 }
 
@@ -222,9 +222,6 @@
                 {
                     // offsetting to varied dimensions will cause this surface to self intersect
                     // We need to just offset by the maximum offset distance
-                    var maxOffsetDistance = Math.Max(offsetTopDistance, offsetBottomDistance);
-                    maxOffsetDistance = Math.Max(maxOffsetDistance, offsetLeftDistance);
-                    maxOffsetDistance = Math.Max(maxOffsetDistance, offsetRightDistance);
                     return shape.Offset(-maxOffsetDistance);
                 }
                 var topOffsetPolyline = topOffsetPolylines[surfaceIndex];
@@ -299,6 +296,16 @@
                     var nextSegmentOffDir = segmentOffDirections[nextSegmentIndex];
                     var originalShapeOffsetSegment = offsetPolylines[thisSegmentOffDir].Segment(segmentIndex);
                     var originalShapeOffsetSegmentForCorner = offsetPolylines[nextSegmentOffDir].Segment(nextSegmentIndex);
+
+                    // Two edges from the same offset already share this vertex. Taking it as it
+                    // stands also covers a vertex part-way along a straight side, where the two
+                    // edges lie on one line and so have no single crossing.
+                    if (originalShapeOffsetSegment.EndPoint.Equals(originalShapeOffsetSegmentForCorner.StartPoint, 0.0, distanceTolerance))
+                    {
+                        newShapePoints.Add(originalShapeOffsetSegment.EndPoint);
+                        continue;
+                    }
+
                     // Both edges are stretched by the diagonal at each end so that they meet even
                     // when their offsets differ and the original segments no longer touch.
                     originalShapeOffsetSegment = Create.LineSegment2D(
@@ -311,6 +318,13 @@
                     // The crossing becomes the new vertex at the end of segment i, joining the
                     // side offsets of two adjacent edges.
                     var intersectionPoint = originalShapeOffsetSegment.Intersection(originalShapeOffsetSegmentForCorner);
+                    if (intersectionPoint == null)
+                    {
+                        // Nearly parallel edges from different offsets do not cross even when
+                        // stretched, as at a shallow bend where one side hands over to another,
+                        // just offset by the maximum offset distance
+                        return shape.Offset(-maxOffsetDistance);
+                    }
 
                     newShapePoints.Add(intersectionPoint);
                 }
